Reading a contact group member from a property collection can leave the object half-updated when the input is rejected. If the contact group id or the nested contact is missing or of the wrong type, the member's Id (and sometimes its group) has already been overwritten before the exception is thrown. The member then mixes old and new values. Reading should be all or nothing: either every field is taken from the collection, or the object stays exactly as it was. The exceptions thrown, and the order in which problems are reported, should not change.

SetPropertyValues writes into DataObject as it goes. It first assigns DataObject.Id from the "Id" value, with -1L as the default. It then reads "ContactGroupId" without a default and throws a PropertyValuesException if that is null. Next it replaces DataObject.ContactGroupData with a fresh ContactGroupData carrying only that id. Only after that does it fetch "ContactData", throwing PropertyValueNotFoundException when the entry is missing and a PropertyValuesException when the object is not a ContactIclDataObject. Finally it assigns DataObject.ContactData.

The weakness is that every throw after the first assignment leaves earlier writes in place. Suppose the member currently holds Id 5, a group with Id 2 and some contact, and it receives a collection with Id 7 and ContactGroupId 3 but no ContactData. The present lines throw PropertyValueNotFoundException("ContactData"). By then DataObject.Id is 7 and ContactGroupData is a new bare object with Id 3, while ContactData is still the old contact. That state never existed on either side. If the collection instead lacks ContactGroupId, the exception comes after Id has already become 7, so even the cheapest check leaves a trace.

The factory probably hands out fresh instances, and in that case a half-filled object is simply thrown away. Once an instance is reused or inspected after a failed read, though, the mixed state is a real hazard. Replacing ContactGroupData also drops whatever fields the previous group object carried, so the damage cannot be undone by resetting the Id.

I want the method to work in two phases. It should read and validate everything into locals, and touch DataObject only once all checks have passed. The Id goes into a local long. The group id stays in the nullable local it already uses, and the contact stays in the local ContactIclDataObject produced by the as-cast. The three assignments to DataObject move to the end, after the last throw. The ContactGroupData construction moves down together with its comment, which stays true because only the Id is still rebuilt.

I considered two alternatives. One is to build a whole new ContactGroupMemberData and swap it in at the end. That would require every other field of the member to be copied or deliberately reset, and this class only knows about Id, the group and the contact. The other is to catch the exception, restore saved values and rethrow. That is more code, easy to get wrong when a field is added later, and it still exposes the intermediate state while the read is running. Deferring the writes is the smallest form that is correct by construction.

The checks keep their order and their exact exceptions and messages. A missing ContactGroupId is still reported before anything about ContactData. A missing ContactData still yields PropertyValueNotFoundException, and a wrong object type still yields the "expected ContactIclDataObject" PropertyValuesException. The "Id" read keeps its -1L default, so a collection without an Id still succeeds with Id -1. GetPropertyValues is not involved, and neither is the stored format: the same three property names are read and written as before. I also extend the header comment so it states the new guarantee.

With the new lines, the first example throws the same PropertyValueNotFoundException, but the member still has Id 5, the same ContactGroupData instance with Id 2, and its old contact. A complete collection with Id 7, ContactGroupId 3 and a valid ContactIclDataObject gives the same result as today: Id 7, a new group with Id 3, and the nested contact's DataObject. The success path is unchanged. Only the failure paths lose their side effects.

A test should preset a member, then feed it three broken collections: one without ContactGroupId, one without ContactData, and one whose ContactData is another IclObject type. For each, it should assert the exception type, and that Id, the ContactGroupData reference and the ContactData reference are all unchanged afterwards. A fourth case should check that a valid collection still fills all three fields.

@@ -3,7 +3,8 @@
  * property collection. The group travels only as its Id, and the contact as a nested
  * ContactIclDataObject. SetPropertyValues throws a PropertyValuesException or
  * PropertyValueNotFoundException when the group id is null, the ContactData entry is missing, or
- * it holds another object type.
+ * it holds another object type. All values are read and checked before DataObject is written, so
+ * a rejected collection leaves the member exactly as it was.
  */
 using IntercomLib.Objects;
 using IntercomLib.Objects.Data;
@@ -27,18 +28,15 @@
 
 		public override void SetPropertyValues(PropertyValueCollection propertyValues, int propertyValuesVersion)
 		{
-			DataObject.Id = propertyValues.GetPropertyValueAsLong("Id", -1L);
+			// Every value is read and checked into locals first; DataObject is only written once all
+			// of them are valid, so a rejected collection leaves the previous member intact.
+			long id = propertyValues.GetPropertyValueAsLong("Id", -1L);
 			// Read without a default, so a missing value returns null and is rejected below.
 			long? contactGroupId = propertyValues.GetPropertyValueAsLong("ContactGroupId");
 			if (!contactGroupId.HasValue)
 			{
 				throw new PropertyValuesException("Failed to get ContactGroupId property value (NULL).");
 			}
-			// Only the Id is rebuilt; every other group field keeps its ContactData default.
-			DataObject.ContactGroupData = new ContactGroupData
-			{
-				Id = contactGroupId.Value
-			};
 			IclObject iclObject = propertyValues.GetPropertyValueAsIclObject("ContactData");
 			if (iclObject == null)
 			{
@@ -50,6 +48,13 @@
 			{
 				throw new PropertyValuesException("Invalid IclObject: expected ContactIclDataObject.");
 			}
+			// All checks passed; commit the values together.
+			DataObject.Id = id;
+			// Only the Id is rebuilt; every other group field keeps its ContactData default.
+			DataObject.ContactGroupData = new ContactGroupData
+			{
+				Id = contactGroupId.Value
+			};
 			DataObject.ContactData = contactIclDataObject.DataObject;
 		}
 
